On the mobile contract requirements cards, a requirement without a last modified date shows the very first calendar date, 1/1/0001 in US formatting, as if it were real. A requirement whose instructions have no plain text gets an Instructions button with no caption, so nobody can tell there is something to tap. Please make both lines of the card truthful. An absent date should read "Not available", and the button should read "View Instructions" when it has no text of its own. Real dates, real instruction text and what the button opens must stay as they are.

The Date cell takes LastModified, calls GetValueOrDefault on it, cuts it to Date and prints it with ToShortDateString. LastModified is nullable, and GetValueOrDefault turns an absent value into the default of the type, which is the first day of year 1. Nothing after that call can tell a recorded date from an absent one, so the absence is formatted like any other date. The cell carries the label Date, so the reader gets a labelled, confident and wrong statement.

The Instructions cell has the same weakness in a quieter form. The button's content is DetailPlainText and nothing else, while the click passes DetailLinkNewTab to ShowInstructionDialog. These are two separate properties, so the visible text can be blank while the click still has something to open. That probably happens when the instruction is only an image or a bare link. The card then has a label, Instructions, beside a button with no words on it.

For the date I keep the existing GetValueOrDefault().Date expression and test its result against DateTime.MinValue before formatting. Checking HasValue would cover only the null case. A requirement that arrives with the default date already filled in would still print year 1, and for this screen the two mean the same thing: no date was recorded. Comparing the truncated date covers both with one condition, and no genuine requirement is dated to the first day of year 1. The text for that case is "Not available" instead of an empty string, because a label with nothing beside it on a stacked card looks like a rendering failure.

For the instructions I considered dropping the button when the plain text is blank. I decide against it, because the decision would rest on DetailPlainText while the dialog shows DetailLinkNewTab, and a user could lose the only way to reach instructions that do exist. Keeping the button and giving it the caption "View Instructions" leaves the click exactly as it is. The cost is that a requirement with no instructions at all still offers a button, and its dialog presumably has little in it. That is already the case today, so I am not making it worse. I use IsNullOrWhiteSpace so that text consisting only of spaces or non-breaking spaces also counts as blank.

Two examples show the effect, assuming US English formatting. With LastModified null, the present expression yields 1/1/0001; the new one finds DateTime.MinValue and yields "Not available". With LastModified at 5 March 2024, 14:30, both give 3/5/2024, since the date is neither absent nor the default. On the other cell, a DetailPlainText of a single space gives a button that looks empty today and one reading "View Instructions" afterwards, whereas "Upload the signed form" is passed through untouched in both.

Both decisions go into small static methods that take the requirement, and the two texts become constants beside the feature-flag name. The render fragments then stay as short as they are, and the rule for each fallback sits next to its explanation. The comment above the button's click handler says the visible text is DetailPlainText, which would no longer be the whole truth, so it has to mention the fallback. The summary of the row builder should say so too.

Nothing changes for whoever places this component. ContractStatusDetails opens ContractRequirementPaneMobile by type, and no parameter is added or renamed. The sequence numbers in both cells also stay the same, so the shape of the render tree is unaffected and only the text content differs. If a wider table for the same data formats its dates the same way, it probably has the same flaw, but that still has to be checked and is a separate matter.

A test should render one requirement with a null date, one with the default date and one with an ordinary date, and pin the Date cell's text for each under a fixed culture. For the instructions it should cover null, whitespace and ordinary text. It should also click the button in the blank case and confirm that the dialog is still asked to show DetailLinkNewTab, since keeping that path open is the reason for choosing a caption over hiding the button.

@@ -31,6 +31,17 @@
     private const string CommentsFeatureFlag = "CT-445-Contracting-Comments-Site-Setting";
 
     /// <summary>
+    /// Shown in the Date cell when no date was recorded for the requirement. On a card the cell is
+    /// a labelled line, so leaving it blank would look like a rendering failure.
+    /// </summary>
+    private const string MissingDateText = "Not available";
+
+    /// <summary>
+    /// Caption of the Instructions button when the requirement has no plain text to put on it.
+    /// </summary>
+    private const string InstructionsFallbackText = "View Instructions";
+
+    /// <summary>
     /// Styles emitted as raw markup with the component. The requirement-status-* classes colour the
     /// status badge. The cell-button class truncates long instruction text with an ellipsis. The
     /// mud-xs-table rules turn each row into a vertical column no wider than 93vw.
@@ -198,7 +209,8 @@
 
     /// <summary>
     /// Every cell passes a ColumnHeader, which labels the value in the stacked mobile layout. The
-    /// cells are emitted in the same order as the headers from BuildHeader.
+    /// cells are emitted in the same order as the headers from BuildHeader. The Instructions and
+    /// Date cells fall back to a fixed text when the requirement has nothing to show there.
     /// </summary>
     private void BuildRow(RenderTreeBuilder builder, ContractRequirement requirement)
     {
@@ -225,10 +237,11 @@
         {
             cell.OpenComponent<BusinessBuilderButton>(0);
             // Clicking the button opens the instruction dialog with the requirement's
-            // DetailLinkNewTab. The button's visible text is DetailPlainText instead.
+            // DetailLinkNewTab. The button's visible text is DetailPlainText instead, or a fixed
+            // caption when that is blank, so there is always something to tap.
             cell.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ShowInstructionDialog("Instructions", requirement.DetailLinkNewTab); }));
             cell.AddAttribute(2, "class", "cell-button");
-            cell.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, requirement.DetailPlainText)));
+            cell.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, GetInstructionsCaption(requirement))));
             cell.CloseComponent();
         }));
         builder.CloseComponent();
@@ -269,8 +282,27 @@
         builder.OpenComponent<BusinessBuilderTd>(16);
         builder.AddAttribute(17, "ColumnHeader", "Date");
         builder.AddAttribute(18, "ChildContent", (RenderFragment)(cell =>
-            cell.AddContent(0, requirement.LastModified.GetValueOrDefault().Date.ToShortDateString())));
-        builder.CloseComponent();
+            cell.AddContent(0, GetLastModifiedText(requirement))));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The button stays in place when DetailPlainText is blank, because DetailLinkNewTab can still
+    /// hold something for the dialog to show.
+    /// </summary>
+    private static string GetInstructionsCaption(ContractRequirement requirement)
+    {
+        return string.IsNullOrWhiteSpace(requirement.DetailPlainText) ? InstructionsFallbackText : requirement.DetailPlainText;
+    }
+
+    /// <summary>
+    /// A missing date and the default date both mean that no date was recorded, so neither is
+    /// formatted as if it were a real one.
+    /// </summary>
+    private static string GetLastModifiedText(ContractRequirement requirement)
+    {
+        DateTime date = requirement.LastModified.GetValueOrDefault().Date;
+        return date == DateTime.MinValue ? MissingDateText : date.ToShortDateString();
     }
 
     /// <summary>
